The dark neutral tones and the light gray in the skin palette are typed out separately for every display part that uses them. Retouching one, say the panel background, changes the data grid but leaves the timing rows and the session info bar on the old shade, and nothing warns about it. Each of these repeated neutral tones should be adjustable in a single spot, so that every part sharing it starts with the same colour. All existing colour names, their current values and the ability to reassign them at runtime must stay as they are.

The weakness is in how the neutral colours get their starting values. DataGrid_BG, Timing_BG_Row and SessionInfoBar_BG are each built from their own literal 27,28,30. DataGrid_BG_Row, TBC_BG and Timing_BG_TimeAlternate each spell out 33,38,41, and the pair DataGrid_BG_RowAlternate and Timing_BG_Time repeats 17,19,16. The light gray 115,117,122 appears in DataGrid_Border, TBC_Border and Gauge_Text_LightGray, while 50,58,60 appears in Timing_BG_RowAlternate, TrackMap_BG_Button and EditorBar_BG. The only link between them is a few comments saying that the values recur, and a comment cannot keep numbers in step.

Take the light gray. If I raise the literal on DataGrid_Border to 130,132,137 under the present lines, the grid border starts at 130,132,137, but TBC_Border and Gauge_Text_LightGray still start at 115,117,122. The result compiles and runs with two grays that were meant to be one. With a single shared tone holding the value, the same retouch gives 130,132,137 in all three. Without any retouch, all three start at 115,117,122 with full alpha, exactly as now.

I want five private tones that the public names read in their initializers. The obvious alternative is to let one public field take its value from another, for example TBC_Border from DataGrid_Border. That needs fewer declarations, but it makes one display part the hidden owner of another part's colour, and someone adjusting the grid has no hint that the gauge text moves as well. A neutral name for the tone makes the sharing deliberate. If one part later needs its own shade, its initializer simply goes back to a literal.

Turning the public names into properties that forward to the shared tone would also remove the repetition, but it changes what the names are. The header states that any code may reassign a field at runtime, and a get-only property would break such an assignment. I therefore keep every public name a mutable public static field of type SKColor. The grid reads these fields directly, and its parameters use DataGrid_Border and DataGrid_BG_Row as defaults for properties of another colour type. Those expressions depend only on the field type and value, and neither changes.

The trap is initialization order. C# runs static field initializers in the order they are written, so a public field that reads a tone declared further down would get the default SKColor, which has alpha 0 and draws nothing. The compiler does not complain about that. The shared tones must therefore come before the Standard region, and the comment on them has to say why, because moving them to the bottom would look like harmless tidying. They cannot be const, since SKColor is a struct, so private static readonly is the closest fit and also keeps the source tones from being reassigned by accident.

Runtime behaviour needs a clear statement too. SKColor is copied on assignment, so the sharing applies only to starting values. If some code sets DataGrid_BG to another colour while the program runs, Timing_BG_Row stays at 27,28,30, both today and afterwards. I keep it that way, because making such assignments spread would be a change nobody asked for. The header comment should explain both halves, and also that the private tones are the exception to its remark about the fields not being readonly.

The scope is the neutral tones only. Gauge_Text_Yellow is an accent and keeps its literal; whether accents with equal values are meant to move together is a separate design question. EditorBar_BG_Button is not a repeat either: at 70,78,80 it sits 20 per channel above the editor bar background. I leave it as a literal instead of adding channel arithmetic with byte casts for one colour, but its comment should warn that it needs adjusting by hand when the tone beneath it changes.

A test should pin the starting values, not just the equalities. Comparing DataGrid_BG with new SKColor(27, 28, 30) and TrackMap_BG_Button with new SKColor(50, 58, 60) catches both a mistyped tone and the ordering mistake, since a default colour would fail with alpha 0. Equality checks alone would miss the latter, because two wrongly ordered fields would both be transparent and still match. One further check could reassign DataGrid_BG, confirm that SessionInfoBar_BG is unaffected, and restore the original value afterwards, since the state is static.

@@ -2,7 +2,9 @@
  * Holds a fixed palette of named SkiaSharp colours as public static fields, grouped by the display
  * part each name refers to, with no methods or logic. The fields are not readonly, so any code can
  * reassign one at runtime, and later readers get the new value. SKColor is a value type, so each
- * field holds its own copy, and fields with the same RGB values do not change together.
+ * field holds its own copy, and fields with the same RGB values do not change together at runtime.
+ * The exception is the private Shared region: its readonly tones give the starting value to every
+ * neutral colour that several display parts have in common, so such a tone is edited only there.
  */
 using SkiaSharp;
 
@@ -10,6 +12,18 @@
 {
     public static class Skins
     {
+        #region Shared
+        /// <summary>
+        /// Static field initializers run in textual order, so these tones must stay above the fields
+        /// that read them. A field placed earlier would start as the default, transparent SKColor.
+        /// </summary>
+        private static readonly SKColor Shared_BG_Panel = new SKColor(27, 28, 30);
+        private static readonly SKColor Shared_BG_Row = new SKColor(33, 38, 41);
+        private static readonly SKColor Shared_BG_RowDark = new SKColor(17, 19, 16);
+        private static readonly SKColor Shared_BG_Raised = new SKColor(50, 58, 60);
+        private static readonly SKColor Shared_LightGray = new SKColor(115, 117, 122);
+        #endregion
+
         #region Standard
         /// <summary>
         /// Setting the alpha of black to 0 gives a fully transparent colour. Its RGB channels still
@@ -40,23 +54,23 @@
         /// The values 27,28,30 recur in Timing_BG_Row and SessionInfoBar_BG. The values 115,117,122
         /// recur in DataGrid_Border, TBC_Border and Gauge_Text_LightGray.
         /// </summary>
-        public static SKColor DataGrid_BG = new SKColor(27, 28, 30);
-        public static SKColor DataGrid_Border = new SKColor(115, 117, 122);
+        public static SKColor DataGrid_BG = Shared_BG_Panel;
+        public static SKColor DataGrid_Border = Shared_LightGray;
         /// <summary>
         /// The values 33,38,41 are shared with TBC_BG and Timing_BG_TimeAlternate. The alternate
         /// row values 17,19,16 match Timing_BG_Time.
         /// </summary>
-        public static SKColor DataGrid_BG_Row = new SKColor(33, 38, 41);
-        public static SKColor DataGrid_BG_RowAlternate = new SKColor(17, 19, 16);
-        public static SKColor TBC_BG = new SKColor(33, 38, 41);
-        public static SKColor TBC_Border = new SKColor(115, 117, 122);
+        public static SKColor DataGrid_BG_Row = Shared_BG_Row;
+        public static SKColor DataGrid_BG_RowAlternate = Shared_BG_RowDark;
+        public static SKColor TBC_BG = Shared_BG_Row;
+        public static SKColor TBC_Border = Shared_LightGray;
         public static SKColor Gauge_Text_Yellow = new SKColor(255, 179, 18);
-        public static SKColor Gauge_Text_LightGray = new SKColor(115, 117, 122);
+        public static SKColor Gauge_Text_LightGray = Shared_LightGray;
         public static SKColor Widget_Text_WhiteSmoke = new SKColor(220, 220, 220);
-        public static SKColor Timing_BG_Row = new SKColor(27, 28, 30);
-        public static SKColor Timing_BG_RowAlternate = new SKColor(50, 58, 60);
-        public static SKColor Timing_BG_Time = new SKColor(17, 19, 16);
-        public static SKColor Timing_BG_TimeAlternate = new SKColor(33, 38, 41);
+        public static SKColor Timing_BG_Row = Shared_BG_Panel;
+        public static SKColor Timing_BG_RowAlternate = Shared_BG_Raised;
+        public static SKColor Timing_BG_Time = Shared_BG_RowDark;
+        public static SKColor Timing_BG_TimeAlternate = Shared_BG_Row;
         /// <summary>
         /// An alpha of 20 out of 255 leaves about 8% opacity, so this shading blends lightly over
         /// whatever row background lies beneath it. Its RGB matches Timing_Text_Gap and
@@ -85,7 +99,7 @@
         public static SKColor PositionGainLoss_Gain = new SKColor(140, 253, 19);
         public static SKColor PositionGainLoss_Loss = SKColors.IndianRed;
         public static SKColor PositionGainLoss_None = SKColors.White;
-        public static SKColor SessionInfoBar_BG = new SKColor(27, 28, 30);
+        public static SKColor SessionInfoBar_BG = Shared_BG_Panel;
         /// <summary>
         /// Each channel is about half of the session-name yellow: 255 becomes 128, 179 becomes 90
         /// and 18 becomes 9.
@@ -95,13 +109,13 @@
         public static SKColor SteeringBar_BG = SKColors.DarkGoldenrod;
         public static SKColor GainLossBar_Gain = SKColors.GreenYellow;
         public static SKColor GainLossBar_Loss = SKColors.Red;
-        public static SKColor TrackMap_BG_Button = new SKColor(50, 58, 60);
+        public static SKColor TrackMap_BG_Button = Shared_BG_Raised;
         public static SKColor TrackMap_Text_Button = new SKColor(161, 179, 194);
         public static SKColor TrackMap_Text_ButtonOverlay = new SKColor(183, 187, 37);
-        public static SKColor EditorBar_BG = new SKColor(50, 58, 60);
+        public static SKColor EditorBar_BG = Shared_BG_Raised;
         /// <summary>
-        /// Each channel is 20 above EditorBar_BG, going from 50,58,60 to 70,78,80. The base values
-        /// 50,58,60 also back Timing_BG_RowAlternate and TrackMap_BG_Button.
+        /// Each channel is 20 above EditorBar_BG, going from 50,58,60 to 70,78,80. This is a literal,
+        /// so it has to be adjusted by hand when Shared_BG_Raised changes.
         /// </summary>
         public static SKColor EditorBar_BG_Button = new SKColor(70, 78, 80);
         /// <summary>
